When the server fails to accept a calendar's new display name or colour for a reason other than a refusal, a lost connection or a cancellation, the folder is marked ErrorSyncing but its Modified flag is cleared anyway. The user's change is then never sent again, and a property that was still waiting its turn is not sent at all. Such a failure should leave the folder marked as modified so a later sync retries it, and it should not stop the other property from being sent. Forbidden requests, cancellation and connection loss should keep their present handling.

The loop in UpdateCalendar sends each property in its own request, and nothing inside the loop handles a failure. If ExecuteAsync throws, control leaves the loop at once and one of the outer catch clauses decides what happens to the folder. For cancellation and ConnectionInterruptedException that works well: both set clearFolderFlags to false and rethrow, so the update is retried on a later sync. The general catch clause is the weak spot. It sets clearFolderFlags to true, stores SyncStatus.ErrorSyncing, and then lets the finally block clear FolderFlags.Modified.

That combination contradicts itself. The folder is recorded as having failed to sync, yet the only marker that says there is something to push is removed. After that the local name or colour differs from the server's, and nothing in this path will send it again until the user changes the calendar once more. A short server error is therefore enough to lose a rename permanently, whereas a dropped connection at the same moment is harmless.

There is a second loss in the same place. Because the exception ends the loop, a failure on the first property means the second is never attempted. Suppose the display name is sent first with the value "Team" and the colour second with "#FF0000", and the server answers the first request with an internal error that surfaces as an ordinary exception. Under the present lines the colour request is never issued, the folder becomes ErrorSyncing and Modified is cleared, so neither value will reach the server.

The smallest correction would be to set clearFolderFlags to false in the general catch clause. That brings the retry back, but it leaves the loop as it is, and the retry would make the second problem more lasting. If a server persistently rejects the display name, every sync would stop at that request and the colour would never be sent, however often the folder is retried. So I want the failure handled per property, inside the loop, and not around it.

I therefore put a try block around building the URI, creating the UpdateEntityRequest and executing it. The catch clause there sets clearFolderFlags to false, stores ErrorSyncing on the folder and saves it, and the loop goes on with the next property. With the same example, "Team" fails, the folder is saved as ErrorSyncing, "#FF0000" is still sent, and Modified stays set at the end. The next sync that picks up the folder sends both values again. Sending a colour that the server already has only sets the same value a second time, so I see no need to remember which property succeeded.

The inner catch clause must not swallow the three exceptions that the outer clauses treat specially. I use an exception filter that excludes OperationCanceledException, RequestForbiddenException and ConnectionInterruptedException, so they pass straight through to the existing handlers. Three more clauses that only rethrow would do the same inside the loop, but they would repeat the outer list with no benefit. With the request failures caught in the loop, the outer general clause has no purpose left. It would even be harmful, because it would turn clearFolderFlags back to true if saving the ErrorSyncing status itself threw. I remove it, so an error from that save now keeps Modified set and propagates, as an error thrown inside the old clause also did.

A forbidden request remains final. When it is the first problem in the loop, clearFolderFlags is still true, the finally block clears Modified, and the exception is rethrown, just as now. The one new combination is an ordinary failure followed by a forbidden request. There the flag stays set, which is right, because the first property was never refused and still has to be delivered. Saving the status inside the loop matters for this case too, since a save placed after the loop would be skipped by the rethrow. The comment in the forbidden clause states that the flag is always cleared, so it has to change.

The price is that a server which rejects a value permanently, with something other than a forbidden response, is asked again on each sync that picks up the folder. I accept that, because an occasional repeated request is better than silently dropping what the user typed. It still has to be checked that the code selecting modified folders does not skip those in ErrorSyncing, and that something resets this status after a later success; this class does not reset it today either.

For callers the contract barely moves. The class is registered as the transient IUpdatedFolderSynchronizer, and its constructor and public method stay as they are. Ordinary request failures are still absorbed in UpdateCalendar and do not throw. The file header and the class summary both describe when the flag is cleared, so I bring them into line with the new behaviour.

A test should use a request executor that throws an ordinary exception on the first call and succeeds on the second. It should assert that two requests were made, that the folder is ErrorSyncing and that Modified is still set. Further cases should pin down that two successes clear the flag, that a forbidden first request clears it after a single call, that a failure followed by a forbidden request keeps it, and that cancellation and connection loss still propagate with the flag set.

@@ -2,8 +2,10 @@
  * Synchronize loads a folder by id and passes it to UpdateCalendar, which sends the folder's
  * display name and colour to the server and then decides whether to clear its Modified flag.
  * Cancellation and connection loss propagate out of both methods and leave the flag set.
- * Synchronize logs every other exception. The flag is cleared in a finally block, so it is also
- * cleared when a request fails or is forbidden.
+ * Synchronize logs every other exception that reaches it. The flag is cleared in a finally block
+ * when every request succeeds, and also when a request is forbidden and none before it failed.
+ * Any other request failure is handled in UpdateCalendar: it marks the folder ErrorSyncing, leaves
+ * the flag set and does not stop the remaining property from being sent.
  */
 using OfficeSuite.Calendar.Core.ServiceInterfaces;
 using OfficeSuite.Calendar.Core.Sync.Protocols.Abstractions.Folders;
@@ -24,8 +26,8 @@
 namespace OfficeSuite.Calendar.Core.Sync.Protocols.CalDav.Services.Folders;
 
 /// <summary>
-/// Pushes a locally renamed or recoloured calendar to the server and then clears its Modified flag so
-/// the change is not sent again.
+/// Pushes a locally renamed or recoloured calendar to the server and clears its Modified flag once no
+/// property is left that a later sync has to send again.
 /// </summary>
 internal class CalDavUpdatedFolderSynchronizer : IUpdatedFolderSynchronizer
 {
@@ -92,8 +94,9 @@
 			{
 				var properties = GetPropertiesForUpdate(folder);
 
-				// Each property is sent in its own request holding a one-entry dictionary. If one
-				// request throws, the rest are not sent.
+				// Each property is sent in its own request holding a one-entry dictionary. A request
+				// that fails does not hold back the next one, unless it is cancelled, forbidden or
+				// cut off by a lost connection.
 				foreach (var prop in properties)
 				{
 					var value = new Dictionary<XName, string>
@@ -101,11 +104,24 @@
 						[prop.Key] = prop.Value
 					};
 
-					var uri = addressService.BuildResourceUri(folder.RemoteId);
+					try
+					{
+						var uri = addressService.BuildResourceUri(folder.RemoteId);
 
-					var updateRequest = new UpdateEntityRequest(uri, value);
+						var updateRequest = new UpdateEntityRequest(uri, value);
 
-					await requestExecutor.ExecuteAsync(updateRequest, cancellationToken);
+						await requestExecutor.ExecuteAsync(updateRequest, cancellationToken);
+					}
+					catch (Exception ex) when (ex is not (OperationCanceledException
+						or RequestForbiddenException
+						or ConnectionInterruptedException))
+					{
+						// Keep the Modified flag set so the update is retried on a later sync. The
+						// status is saved here because a later request may still throw.
+						clearFolderFlags = false;
+						folder.SyncStatus = SyncStatus.ErrorSyncing;
+						dbContext.Folders.Update(new[] { folder });
+					}
 				}
 			}
 		}
@@ -118,26 +134,15 @@
 		}
 		catch (RequestForbiddenException)
 		{
-			// A forbidden request is rethrown while clearFolderFlags is still true. The finally
-			// block therefore clears Modified and the change is not retried; Synchronize then logs
-			// the exception.
+			// A forbidden request is rethrown without touching clearFolderFlags. Unless an earlier
+			// property failed and has to be retried, the finally block therefore clears Modified
+			// and the change is not sent again; Synchronize then logs the exception.
 			throw;
 		}
 		catch (ConnectionInterruptedException)
 		{
 			clearFolderFlags = false;
 			throw;
-		}
-		catch (Exception)
-		{
-			clearFolderFlags = true;
-			if (folder != null)
-			{
-				// Other failures mark the folder ErrorSyncing and save it. The finally block then
-				// clears Modified and saves the folder again.
-				folder.SyncStatus = SyncStatus.ErrorSyncing;
-				dbContext.Folders.Update(new[] { folder });
-			}
 		}
 		finally
 		{
